Integer settings can only be written in decimal today. Bit masks, packed colours and similar values are naturally kept in hexadecimal, but an attribute or element such as 0x1F makes the named integer and long getters throw, and the getter that reads a node's own text quietly turns it into 0. Let all integer and long getters accept hexadecimal text with a 0x prefix, in either letter case, so that XML authors need not convert by hand. Decimal values, missing names and malformed text must behave exactly as they do now. The other typed getters stay decimal only.

The integer getters hand the raw text straight to the framework's decimal parsers. GetInt(name) and GetLong(name) go through System.Convert.ToInt32 and System.Convert.ToInt64, the versions with a default use int.Parse and long.Parse, and the parameterless GetInt uses int.TryParse. None of these recognises a 0x prefix, so hexadecimal text never gets as far as being a number.

The result depends on which getter meets it. For an attribute mask="0x1F", GetInt("mask") throws a FormatException, and GetInt("mask", 0) throws as well, because the default only covers a name that is absent. For an element whose own text is 0x1F, the parameterless GetInt returns 0. That last case is the worst one, since a mask of 0 is a perfectly believable value and nothing signals that the text was not understood.

A caller could fetch the string and convert it, but then every reader of a mask or a packed colour needs its own prefix handling, and the attribute-then-child lookup gives it no help with the number. The conversion belongs where the text already becomes an int or a long. Keeping the existing signatures also matters: much of the program probably holds these objects as INameValueCollection, and a new public method on this class alone would not be reachable through that interface.

I want one place that decides whether text is hexadecimal. GetHexDigits trims the text, checks for the prefix with an ordinal comparison that ignores case, and returns what follows, or null when there is no prefix. ParseInt, ParseLong and TryParseInt each ask it first. When it answers null they pass the original, untrimmed string to the same decimal parser as before, so ordinary numbers keep their current route, including the current culture's rules for signs.

The switch from System.Convert.ToInt32 to ParseInt in the getter without a default deserves a check. For a string, Convert.ToInt32 differs from int.Parse only when given null, where it returns 0. Here the argument is the Value of an attribute that exists, so it is not null, and a missing attribute still fails on the dereference before any parsing starts. The same holds for ToInt64 and long.Parse.

I considered Convert.ToInt32 with base 16, which understands the prefix by itself. It refuses surrounding white space, though, which the decimal parsers tolerate, and its failure on a bare prefix is not something I want to depend on. With int.Parse and NumberStyles.AllowHexSpecifier on the bare digits, the text 0x leaves an empty string and gives a FormatException, the same kind of error that text gives today. System.Globalization is already in use for CultureInfo, so NumberStyles needs nothing new.

Some values by example. "0x1F" through GetInt("mask") throws now and becomes 31. " 0XfF " becomes 255, since the trim and the case-insensitive comparison both apply. "31" is 31 before and after, and "031" is also still 31, because a leading zero alone does not select another base. "-0x10" does not start with the prefix, so it goes to int.Parse and throws a FormatException, as it does at present.

Width needs a clear statement. Hexadecimal parsing fills the bits of the target type, so "0xFFFFFFFF" read as an int is -1, while read as a long it is 4294967295. For masks and colours with the top bit set that is the useful reading, since rejecting them would rule out a common case. It is also a trap for somebody who expects a positive number, so the comments on both types should say it. Anything that needs more than 32 bits, such as "0x1FFFFFFFF", raises an OverflowException from the int getters that take a name and is fine as a long.

The parameterless GetInt keeps its lenient contract: whatever cannot be read gives 0. It therefore needs the TryParse form, and the answer for "0xZZ" stays 0 while "0x1F" becomes 31 instead of 0. This is the one spot where an input that yields a value today yields a different one, and it is precisely the silent loss I want to end. TryParseInt passes CultureInfo.CurrentCulture only because that overload requires a provider; it has no influence on hexadecimal digits.

I am leaving the prefix out of the other typed getters. A floating-point setting in hexadecimal has no obvious meaning, and a flag gains nothing from it; worse, a flag judged by its sign would read 0xFFFFFFFF as negative. The comment at the top of the class should state the boundary, so that nobody takes the new notation to be general. The comment on GetInt with a default also has to move on from naming int.Parse, because the rule is now that text which is neither decimal nor hexadecimal throws.

Existing callers should notice nothing. The configuration code reads AffiliateId and SosPort through GetInt with a default, and a test expects 7 from a decimal platina value; both still reach the decimal parser with the same string. The lookup order is untouched too: the attribute is tried first, then the first child with that name, then the default.

Tests should pin down 0x1F as 31 from an attribute and from a child element, for int and for long, along with an upper-case prefix and surrounding spaces. They should also hold 0xFFFFFFFF at -1 for int and 4294967295 for long, since that difference is the easiest to break by accident. On the failing side, a bare 0x and 0xZZ should throw a FormatException from the named getters even when a default is supplied, and give 0 from the parameterless one. A plain decimal and a missing name with a default complete the set.

@@ -5,6 +5,9 @@
  * with that name, and return the default only when neither exists. GetChild and GetChilds wrap
  * child nodes in new instances, so a tree is walked one level at a time, starting from the static
  * GetChild that parses an XML string.
+ *
+ * The int and long getters also accept hexadecimal text with a 0x prefix, such as "0x1F", which
+ * suits bit masks and packed colours. No other typed getter does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,13 +60,54 @@
         return node.Attributes[name] == null;
     }
 
-    /// <summary>
-    /// Reads the node's inner text and returns 0 when it is not an integer.
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Returns the digits after a leading 0x, or null when the text has no such prefix. White
+    /// space around the value is skipped, because decimal integers allow it too.
+    /// </summary>
+    private static string GetHexDigits(string str)
+    {
+        string trimmed = str.Trim();
+        if (trimmed.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            return trimmed.Substring(HexPrefix.Length);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hexadecimal text fills the bits of the result, so "0xFFFFFFFF" is -1 as an int but
+    /// 4294967295 as a long.
+    /// </summary>
+    private static int ParseInt(string str)
+    {
+        string digits = GetHexDigits(str);
+        return digits == null ? int.Parse(str) : int.Parse(digits, NumberStyles.AllowHexSpecifier);
+    }
+
+    private static long ParseLong(string str)
+    {
+        string digits = GetHexDigits(str);
+        return digits == null ? long.Parse(str) : long.Parse(digits, NumberStyles.AllowHexSpecifier);
+    }
+
+    private static bool TryParseInt(string str, out int value)
+    {
+        string digits = GetHexDigits(str);
+        if (digits == null)
+            return int.TryParse(str, out value);
+
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads the node's inner text and returns 0 when it is neither a decimal nor a 0x-prefixed
+    /// integer.
     /// </summary>
     public int GetInt()
     {
         int value;
-        return int.TryParse(node.InnerText, out value) ? value : 0;
+        return TryParseInt(node.InnerText, out value) ? value : 0;
     }
 
     /// <summary>
@@ -123,31 +167,35 @@
 
     public int GetInt(string name)
     {
-        return System.Convert.ToInt32(node.Attributes[name].Value);
-    }
-
-    /// <summary>
-    /// Uses the same lookup order as GetBool with a default. int.Parse throws on a non-integer
-    /// value, so the default covers only a missing name.
+        return ParseInt(node.Attributes[name].Value);
+    }
+
+    /// <summary>
+    /// Uses the same lookup order as GetBool with a default. A value that is neither a decimal nor
+    /// a 0x-prefixed integer throws, so the default covers only a missing name.
     /// </summary>
     public int GetInt(string name, int defaultValue)
     {
         if (node.Attributes != null)
         {
             XmlAttribute attribute = node.Attributes[name];
-            if (attribute != null) return int.Parse(attribute.Value);
-        }
-
-        foreach (XmlNode xmlNode in node.ChildNodes)
-        {
-            if (xmlNode.Name == name) return int.Parse(xmlNode.InnerText);
-        }
-        return defaultValue;
-    }
-
+            if (attribute != null) return ParseInt(attribute.Value);
+        }
+
+        foreach (XmlNode xmlNode in node.ChildNodes)
+        {
+            if (xmlNode.Name == name) return ParseInt(xmlNode.InnerText);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts decimal or 0x-prefixed text. Use it instead of GetInt for hexadecimal values that
+    /// need the 32nd bit without turning negative.
+    /// </summary>
     public long GetLong(string name)
     {
-        return System.Convert.ToInt64(node.Attributes[name].Value);
+        return ParseLong(node.Attributes[name].Value);
     }
 
     public long GetLong(string name, long defaultValue)
@@ -155,12 +203,12 @@
         if (node.Attributes != null)
         {
             XmlAttribute attribute = node.Attributes[name];
-            if (attribute != null) return long.Parse(attribute.Value);
-        }
-
-        foreach (XmlNode xmlNode in node.ChildNodes)
-        {
-            if (xmlNode.Name == name) return long.Parse(xmlNode.InnerText);
+            if (attribute != null) return ParseLong(attribute.Value);
+        }
+
+        foreach (XmlNode xmlNode in node.ChildNodes)
+        {
+            if (xmlNode.Name == name) return ParseLong(xmlNode.InnerText);
         }
         return defaultValue;
     }
